Every magick gets the same scene length of 2000, so a quick spell and a long summon-style spell hold the battle scene for the same time. Designers should be able to set a scene length per magick in the database, and existing entries should keep working unchanged.

The constructor fills most fields from the tab-separated line whose first field matches the handle. One exception is scene_time: after reader.Close() it is set to the literal 2000, whatever the line says. The database already drives usage, damage, elements, status and sound per magick, so the scene length is the one timing value a designer cannot tune without touching code.

I want an optional column at index 18, right after attack_sound. I do not want to reuse an existing column or derive the length from something like sp_consumption. Those columns already have their own meaning, and a derived value would still not be designer-controlled. Because the column is optional, lines with only 18 fields load exactly as they do today. The literal 2000 becomes a public const, default_scene_time, so the fallback has a name that other code can refer to. The top comment about the 18-field minimum also has to mention the new index 18, or it would be incomplete.

Edge cases: a trailing tab gives an empty string at index 18, so blank or whitespace-only fields count as absent. A zero or negative value would make a scene that ends at once or never, so those values also fall back to the default. A non-numeric value throws from int.Parse, the same as the other numeric columns, and I use the same InvariantCulture parsing they use. Probably no current line carries a stray 19th field, but a non-numeric one would now fail at load, so that is worth checking in the data. A test should load a handle with 18 fields, one with "3500" at index 18, one with "0", and one with an empty trailing field.

Examples: a line ending in the attack_sound field gives scene_time 2000 now and 2000 after the change. A line with an extra tab-separated "3500" gives 2000 now and 3500 after. A line with "-5" there gives 2000 in both cases.

@@ -21,7 +21,7 @@
             animations.Add("Main", new TEA.Animation(true, 60, new Vector2(0,0), new Vector2(64, 64), 3));
             StreamReader reader = new StreamReader("Database/Magick.txt");
             // A matching line needs at least 18 tab-separated fields (indices 0 to 17), or
-            // indexing below throws.
+            // indexing below throws. An optional 19th field (index 18) sets scene_time.
             string[] info = reader.ReadLine().Split('\t');
             // Scans line by line until the first tab-separated field equals handle, so only the
             // first matching line is used. If no line matches, ReadLine returns null at end of
@@ -52,7 +52,17 @@
             status_cure = info[16];
             attack_sound = info[17];
             reader.Close();
-            scene_time = 2000;
+            // Column 18 is optional so older database lines keep working. When it is missing,
+            // blank or not above zero, the magick falls back to default_scene_time.
+            scene_time = default_scene_time;
+            if (info.Length > 18 && info[18].Trim().Length > 0)
+            {
+                int custom_scene_time = int.Parse(info[18], System.Globalization.CultureInfo.InvariantCulture);
+                if (custom_scene_time > 0)
+                {
+                    scene_time = custom_scene_time;
+                }
+            }
         }
 
         //the description
@@ -93,6 +103,8 @@
         public string attack_sound;
 
         //Magick Animations
+        //Used when the database line gives no scene time of its own
+        public const int default_scene_time = 2000;
         public int scene_time;
         public Animation animation;
         public Texture2D animation_tex;
